The ComboBox dropdown shows every item as one flat run of identical rows, so a long list that falls into natural groups gives no hint of where one group ends and the next begins, and the only way past a group is to scroll. Let callers say which section each item belongs to, show a heading above each section, and optionally let the user collapse and expand sections. Opening the list should always reveal the selected item's section. Item indexes, selection and events must keep their meaning, and boxes without sections must look and behave as today.

The dropdown has one row shape. The popup walks the owner's items and adds an ItemRow for each, every one with the same height and left inset, and nothing records that items belong together. For a long list with natural groups, the user has to read the texts to work out where one ends, and can only scroll past what they don't want.

The obvious workaround is to put heading texts into Items as ordinary entries. That goes wrong at once, because a row's click assigns its index to SelectedIndex, so a heading would be selectable, and every index after it would shift. Callers do depend on the index: the service area panel uses SelectedIndex directly to look into its own county list, and the channel connection dialog assigns an enum value cast to int. Headings therefore have to live in the popup only, and Items must remain the pure list of selectable things.

So the caller supplies a function from item index to section name, and the popup turns changes of name into headings. I prefer this over a second list of names parallel to Items, because callers clear and refill Items, and two lists would have to be kept in step. A null function, or a null name for an item, means no heading, which makes the unsectioned box the natural default.

A heading begins wherever the name differs from the previous item's. I deliberately do not gather scattered items of the same section together. The popup hands out its rows in index order, and reordering them would separate what is drawn from what the index means. A caller whose items are interleaved gets the heading twice, and the documentation on the property tells them to keep a section contiguous.

Collapsing is opt-in, since a short grouped list gains nothing from it. The set of collapsed names belongs to the box rather than the popup, because OnClick creates a new popup on each opening and the user's choice would otherwise vanish on close. Names are compared as plain strings, so two runs with the same name collapse together, which is at least consistent.

A collapsed section can hide the current selection, and opening a list that doesn't show the selected item is disorienting. OnClick therefore expands the selected item's section before it builds the popup. If the user then collapses it while the list is open, that stands until the next opening, and the heading takes the accent colour so the selection can still be found. I read SelectedIndex rather than the backing field because the property is virtual and derived boxes exist. I also bound it against Items.Count.

Toggling while open needs the rows rebuilt. The box holds no reference to its popup today, since OnClick passes a new one straight to OpenPopup. I keep that reference and clear it in the close callback, so a heading click and a caller's own request go through one method. BuildRows already starts by clearing the list, and it becomes reachable from the box. The heading that was clicked is replaced during its own click; an ItemRow click already closes the popup that contains it, so the input pipeline probably tolerates that, but I want to try it by hand.

Heights are where a flat assumption is baked in. Layout multiplies Items.Count by RowHeight and adds the padding. Take six items, four in one section and two in another. Today the list is 6 × 28 + 8 = 176. With two headings at 24 it becomes 168 + 48 + 8 = 224, still under the 240 cap. With the four-item section collapsed it is 56 + 48 + 8 = 112. For a box without sections both counters are zero and the sum is still 176.

Flipping needs care too. Suppose the field spans 472 to 500 and the root ends at 700. The list would start at 504, and 504 + 224 = 728 exceeds 696, so it opens above at 472 − 4 − 224 = 244. If the user collapses the larger section, the height drops to 112, and a test on the actual height gives 616, which fits below. The whole list would jump to the other side of the field under the pointer. I choose the side from the height with every section expanded, so it stays above, at 356. Without sections the two heights are equal and the decision is the existing one.

ItemLabels returns the owner's list directly, while the companion member returns the rows that exist. Anything that pairs the two by position would go wrong once a section is collapsed, because there would be fewer rows than labels. When nothing is hidden I still return the live list, so the present behaviour holds. When something is hidden I build the labels from the rows themselves, and the two stay aligned. Headings are not ItemRow instances, so they never appear among the rows.

For drawing, a heading wants the same chevron as the closed box and the same hover wash as an item row, and both are written inline today. I move each into a small shared helper with the same stroke width, cap, offsets and colours, so the existing output should not move. The arrow follows the box's own convention: down when there is something to open, up when it is open. Items under a heading are inset by a further 8 pixels, and other rows keep the 10 pixel inset. A collapsed heading also shows its item count, since otherwise nothing tells the user how much is folded away.

Some limits I accept. Changing the section function or the collapsible switch while the list is open takes effect at the next rebuild, in the same way that changing Items directly doesn't add rows today. A remembered name that no longer matches any item is harmless and takes effect again if the section returns. If collapsing is switched off, every section reports itself as expanded, whatever is remembered, so no item can become unreachable.

Derived boxes matter here. LookupBox overrides OnClick, runs its own Sync and then calls the base, so the section function is evaluated after Items has been brought up to date, provided Sync is what fills it. All the new members are additions with inert defaults, so existing callers should compile and run unchanged, though I should still check that no derived box already uses one of the new names.

Tests should pin an unsectioned box first: the same labels, the same rows, and 176 for six items. Then a sectioned one should give 224 expanded and 112 with the four-item section collapsed, with equal label and row counts, and clicking a remaining row should report its original index in Items. Further cases are reopening with the selection in a collapsed section, two runs with the same name, a mix of named and null sections, and the flip staying on its side across a toggle. A click on a heading must neither change the selection nor close the popup.

@@ -17,6 +17,10 @@
 {
     int _selectedIndex = -1;
     bool _isOpen;
+    // Kept on the box, not the popup, so a collapsed section stays collapsed the next time the
+    // list opens.
+    readonly HashSet<string> _collapsedSections = [];
+    DropdownPopup? _dropdown;
 
     /// <summary>The selectable item texts.</summary>
     public List<string> Items { get; } = [];
@@ -61,6 +65,53 @@
     /// <summary>Height of each row in the dropdown.</summary>
     public float RowHeight { get; set; } = 28f;
 
+    /// <summary>
+    /// Names the section an item belongs to, given its index in <see cref="Items"/>. The dropdown
+    /// shows a heading wherever the name changes from one item to the next; <c>null</c> for an
+    /// item leaves it without a heading. <c>null</c> for the property shows a flat list.
+    /// </summary>
+    /// <remarks>
+    /// Items are never reordered, so keep the items of one section next to each other; a name that
+    /// comes back later gets a second heading. Headings are not items: they take no index and can
+    /// not be selected. Read when the rows are built, so a change shows at the next opening.
+    /// </remarks>
+    public Func<int, string?>? ItemSection { get; set; }
+
+    /// <summary>Height of each section heading in the dropdown.</summary>
+    public float SectionHeight { get; set; } = 24f;
+
+    /// <summary>
+    /// Lets a click on a section heading collapse or expand its items. While off, every section
+    /// is shown expanded. Set it before the dropdown opens.
+    /// </summary>
+    public bool SectionsCollapsible { get; set; }
+
+    /// <summary>True when the named section's items are hidden behind its heading.</summary>
+    public bool IsSectionCollapsed(string section) =>
+        SectionsCollapsible && _collapsedSections.Contains(section);
+
+    /// <summary>
+    /// Collapses or expands a section by name, exactly as a click on its heading would. The state
+    /// is remembered between openings, except that opening the dropdown always expands the section
+    /// of the selected item.
+    /// </summary>
+    public void SetSectionCollapsed(string section, bool collapsed)
+    {
+        bool changed = collapsed
+            ? _collapsedSections.Add(section)
+            : _collapsedSections.Remove(section);
+        if (changed)
+            _dropdown?.BuildRows();
+    }
+
+    /// <summary>Expands the selected item's section, so the list never opens with it hidden.</summary>
+    private void RevealSelectedSection()
+    {
+        int index = SelectedIndex;
+        if (index >= 0 && index < Items.Count && ItemSection?.Invoke(index) is { } section)
+            _collapsedSections.Remove(section);
+    }
+
     /// <summary>Dropdown height cap; more items scroll.</summary>
     public float MaxDropdownHeight { get; set; } = 240f;
 
@@ -138,9 +189,12 @@
         // The flag is set before the popup opens. The close callback clears it and raises
         // DropDownClosed on every close path, including a pick, Escape or a light dismiss.
         _isOpen = true;
-        Scene.OpenPopup(new DropdownPopup(this), () =>
+        RevealSelectedSection();
+        _dropdown = new DropdownPopup(this);
+        Scene.OpenPopup(_dropdown, () =>
         {
             _isOpen = false;
+            _dropdown = null;
             DropDownClosed?.Invoke();
         }, true);
     }
@@ -194,15 +248,41 @@
         canvas.DrawText(ShownText ?? Placeholder, Bounds.Left + 10f, baseline, font, text);
         canvas.Restore();
 
-        float cx = Bounds.Right - 16f, cy = Bounds.MidY;
-        fill.Style = SKPaintStyle.Stroke;
-        fill.StrokeWidth = 1.5f;
-        fill.StrokeCap = SKStrokeCap.Round;
-        fill.Color = enabled ? theme.Color.TextMuted : theme.Color.TextDisabled;
-        // A negative offset flips the V so the chevron points upward while the list is open.
-        float d = _isOpen ? -2.5f : 2.5f;  // points toward the open direction
-        canvas.DrawLine(cx - 4f, cy - d, cx, cy + d, fill);
-        canvas.DrawLine(cx, cy + d, cx + 4f, cy - d, fill);
+        // Points up while the list is open, down while there is something to open.
+        DrawChevron(canvas, Bounds.Right - 16f, Bounds.MidY, _isOpen,
+            enabled ? theme.Color.TextMuted : theme.Color.TextDisabled);
+    }
+
+    /// <summary>The hover wash shared by item rows and collapsible section headings.</summary>
+    private static void DrawRowHover(SKCanvas canvas, SKRect bounds)
+    {
+        ThemeData theme = Theme.Current;
+        using var hover = new SKPaint
+        {
+            Color = theme.Interaction.HoverColor(
+                theme.Color.Surface,
+                theme.Color.Text,
+                theme.Color.SurfaceHover),
+            IsAntialias = true,
+        };
+        canvas.DrawRoundRect(bounds, 5f, 5f, hover);
+    }
+
+    /// <summary>The 8 px wide chevron shared by the closed box and the section headings.</summary>
+    private static void DrawChevron(SKCanvas canvas, float cx, float cy, bool up, SKColor color)
+    {
+        using var stroke = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 1.5f,
+            StrokeCap = SKStrokeCap.Round,
+            Color = color,
+            IsAntialias = true,
+        };
+        // A negative offset flips the V so the chevron points upward.
+        float d = up ? -2.5f : 2.5f;
+        canvas.DrawLine(cx - 4f, cy - d, cx, cy + d, stroke);
+        canvas.DrawLine(cx, cy + d, cx + 4f, cy - d, stroke);
     }
 
     /// <summary>
@@ -221,11 +301,31 @@
         internal const float RibbonButtonHeight = 26f;
         internal const float RibbonHeight = RibbonButtonHeight + 2 * RibbonPad;
 
+        /// <summary>Extra text inset of an item that sits under a section heading.</summary>
+        const float SectionIndent = 8f;
+
+        // Both are counted by BuildRows and stay zero for a list without sections.
+        int _headings;
+        int _hiddenItems;
+
         /// <summary>
         /// The labels come live from the owner's list, so they reflect any change a Refresh handler
-        /// makes without a rebuild.
+        /// makes without a rebuild. While a collapsed section hides items, only the labels of the
+        /// remaining rows are returned, so labels and rows still pair up by position.
         /// </summary>
-        IReadOnlyList<string> IPopupItems.ItemLabels => _owner.Items;
+        IReadOnlyList<string> IPopupItems.ItemLabels
+        {
+            get
+            {
+                if (_hiddenItems == 0)
+                    return _owner.Items;
+                var labels = new List<string>();
+                foreach (UiElement row in Rows(this))
+                    if (row is ItemRow item)
+                        labels.Add(item.ItemText);
+                return labels;
+            }
+        }
 
         // Flatten, since the rows sit nested inside the scroller and list rather than
         // being direct children of the popup.
@@ -326,16 +426,57 @@
             CornerRadius = 4f,
         };
 
-        private void BuildRows()
+        /// <summary>
+        /// Height of the list with the given number of item rows: rows, every heading, and list
+        /// padding on both sides, capped at <see cref="MaxDropdownHeight"/>. For example, 5 rows at
+        /// 28 with no headings give 140 + 8 = 148. With no items the height is zero, not just the
+        /// padding.
+        /// </summary>
+        private float ListHeight(int itemRows) => Math.Min(
+            itemRows * _owner.RowHeight + _headings * _owner.SectionHeight
+                + (_owner.Items.Count > 0 ? RibbonPad * 2 : 0f),
+            _owner.MaxDropdownHeight);
+
+        internal void BuildRows()
         {
             // Old rows are discarded rather than updated. Each row holds a fixed index, which
             // would go stale or out of range after the list shrinks.
             _list.Children.Clear();
+            _headings = 0;
+            _hiddenItems = 0;
+
+            string? current = null;
+            SectionRow? heading = null;
             for (int i = 0; i < _owner.Items.Count; i++)
-                _list.Children.Add(new ItemRow(_owner, this, i)
+            {
+                string? section = _owner.ItemSection?.Invoke(i);
+                if (section != current)
+                {
+                    current = section;
+                    heading = null;
+                    if (section is not null)
+                    {
+                        heading = new SectionRow(_owner, section, i)
+                        {
+                            Bounds = SKRect.Create(0f, 0f, 0f, _owner.SectionHeight)
+                        };
+                        _list.Children.Add(heading);
+                        _headings++;
+                    }
+                }
+                heading?.CountItem();
+
+                // A hidden item gets no row at all, but later rows keep their index into Items.
+                if (section is not null && _owner.IsSectionCollapsed(section))
+                {
+                    _hiddenItems++;
+                    continue;
+                }
+                _list.Children.Add(new ItemRow(_owner, this, i, section is null ? 0f : SectionIndent)
                 {
                     Bounds = SKRect.Create(0f, 0f, 0f, _owner.RowHeight)
                 });
+            }
         }
 
         public override void Layout()
@@ -344,12 +485,7 @@
             CornerRadius = theme.CornerRadius.Medium;
 
             float ribbonHeight = _ribbon is null ? 0f : RibbonHeight;
-            // The height is rows plus list padding on both sides, capped at MaxDropdownHeight. For
-            // example, 5 rows at 28 give 140 + 8 = 148. With no items the height is zero, not just
-            // the padding.
-            float listHeight = Math.Min(
-                _owner.Items.Count * _owner.RowHeight + (_owner.Items.Count > 0 ? RibbonPad * 2 : 0f),
-                _owner.MaxDropdownHeight);
+            float listHeight = ListHeight(_owner.Items.Count - _hiddenItems);
             float height = ribbonHeight + listHeight;
 
             // The 4 px gap below the field mirrors the gap used when the list flips above it.
@@ -359,7 +495,10 @@
             float floor = Scene?.Root?.Bounds.Bottom ?? float.MaxValue;
             // Flipping does not check the space above the field, so a tall list can still run off
             // the top.
-            if (top + height > floor - 4f)
+            // The side is chosen as if every section were expanded. Collapsing one would otherwise
+            // make a flipped list fit below again and jump across the field under the pointer.
+            float expandedHeight = ribbonHeight + ListHeight(_owner.Items.Count);
+            if (top + expandedHeight > floor - 4f)
                 top = _owner.Bounds.Top - 4f - height;
 
             Place(SKRect.Create(_owner.Bounds.Left, top, _owner.Bounds.Width, height));
@@ -409,18 +548,83 @@
         }
     }
 
+    /// <summary>
+    /// A heading above one run of items. It is not an <see cref="ItemRow"/>, so it never counts as
+    /// a selectable row, and clicking it leaves the popup open.
+    /// </summary>
+    private sealed class SectionRow : UiElement
+    {
+        readonly ComboBox _owner;
+        readonly string _section;
+        readonly int _first;
+        int _count;
+
+        public SectionRow(ComboBox owner, string section, int first)
+        {
+            _owner = owner;
+            _section = section;
+            _first = first;
+        }
+
+        /// <summary>Extends the run by one item, shown or hidden.</summary>
+        public void CountItem() => _count++;
+
+        protected internal override void OnClick()
+        {
+            // The rows are rebuilt by this call, which replaces this heading with a new one.
+            if (_owner.SectionsCollapsible)
+                _owner.SetSectionCollapsed(_section, !_owner.IsSectionCollapsed(_section));
+        }
+
+        protected override void OnDraw(SKCanvas canvas)
+        {
+            ThemeData theme = Theme.Current;
+            bool collapsible = _owner.SectionsCollapsible;
+            bool collapsed = _owner.IsSectionCollapsed(_section);
+            if (collapsible && IsHovered)
+                DrawRowHover(canvas, Bounds);
+
+            // A collapsed heading stands in for the selected row it hides.
+            int selected = _owner.SelectedIndex;
+            bool hidesSelection = collapsed && selected >= _first && selected < _first + _count;
+
+            using var font = theme.Typography.Font(_owner.FontSize * 0.88f);
+            using var paint = new SKPaint
+            {
+                Color = hidesSelection ? theme.Color.Accent : theme.Color.TextMuted,
+                IsAntialias = true,
+            };
+            float baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
+            // Clip before the chevron's reserved space, as the closed box does.
+            float right = Bounds.Right - (collapsible ? 26f : 10f);
+            canvas.Save();
+            canvas.ClipRect(new SKRect(Bounds.Left + 10f, Bounds.Top, right, Bounds.Bottom));
+            canvas.DrawText(collapsed ? $"{_section} ({_count})" : _section,
+                Bounds.Left + 10f, baseline, font, paint);
+            canvas.Restore();
+
+            if (collapsible)
+                DrawChevron(canvas, Bounds.Right - 16f, Bounds.MidY, !collapsed, theme.Color.TextMuted);
+        }
+    }
+
     private sealed class ItemRow : UiElement
     {
         readonly ComboBox _owner;
         readonly DropdownPopup _popup;
         readonly int _index;
-
-        public ItemRow(ComboBox owner, DropdownPopup popup, int index)
+        readonly float _indent;
+
+        public ItemRow(ComboBox owner, DropdownPopup popup, int index, float indent)
         {
             _owner = owner;
             _popup = popup;
             _index = index;
-        }
+            _indent = indent;
+        }
+
+        /// <summary>The item's current text, read through its index.</summary>
+        public string ItemText => _owner.Items[_index];
 
         protected internal override void OnClick()
         {
@@ -433,17 +637,7 @@
         {
             ThemeData theme = Theme.Current;
             if (IsHovered)
-            {
-                using var hover = new SKPaint
-                {
-                    Color = theme.Interaction.HoverColor(
-                        theme.Color.Surface,
-                        theme.Color.Text,
-                        theme.Color.SurfaceHover),
-                    IsAntialias = true,
-                };
-                canvas.DrawRoundRect(Bounds, 5f, 5f, hover);
-            }
+                DrawRowHover(canvas, Bounds);
 
             bool selected = _owner.SelectedIndex == _index;
             using var font = theme.Typography.Font(_owner.FontSize);
@@ -454,7 +648,7 @@
             float baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
             // The row reads its text through the index at draw time. This relies on BuildRows
             // rebuilding the rows whenever the items change while the popup is open.
-            canvas.DrawText(_owner.Items[_index], Bounds.Left + 10f, baseline, font, paint);
+            canvas.DrawText(ItemText, Bounds.Left + 10f + _indent, baseline, font, paint);
         }
     }
 }
